When a host process dies in the middle of a network test, the helper that drives it fails badly. The next command sent to it fails with a bare broken-pipe error that says nothing about the host. A wait on a dead host simply runs out its full timeout. A timeout also shows the output of only the first process that missed its text, even though in a two-host game the cause is often on the other side. Waits and commands should fail as soon as a host has exited. The failure should name the player, give the exit code and show that host's last output. A timeout should report every wait that was not met.

The host helper starts a dotnet child process per player and reads its stdout asynchronously into a locked StringBuilder. Commands go in through `Type`, which writes each line straight to `StandardInput`. `Until` polls every 200 ms: it sends `print` to each process whose text has not yet been seen, searches what that process printed since the call, and returns the screens once every wait is met. If the clock runs out, it throws a `TimeoutException` that names the first unmet text and appends the last 3000 characters of that one process's output.

None of this notices that a host has exited. If Bob's host crashes during placement, the next `Until` on Bob calls `Type("print")`, which writes to a closed pipe and most likely throws an IOException. That exception says nothing about which host died, what its exit code was or what it printed last. If the process exits between polls in a way that does not break the write, the loop keeps polling a process that can never print again until the whole timeout has passed. In the first game test that can mean three passes of 15 s each, because the retry filter swallows the first two timeouts.

The timeout message has a second gap. `Array.IndexOf(seen, null)` picks only the first unmet wait. In a joint wait such as the lobby one, with Alice's "EnemyName: Bob" and Bob's "EnemyName: Alice", the report may show Alice's screen when Bob is the side that is stuck. A network failure usually has to be read from both sides.

I want every failure to say who it is about, so the helper needs to know the player name. The constructor already takes `player` but only passes it on through the environment. I keep it in a new readonly field. A private report method then builds the common text from it: the player, "still running" or "exited with code N", and the last 3000 characters since a given offset. The 3000-character cap is the one the timeout already uses, so messages stay the same size.

There is one subtlety with exited processes. Output arrives through `OutputDataReceived` on another thread, so at the moment `HasExited` turns true the last lines may not be in the buffer yet. The .NET documentation says only the parameterless `WaitForExit()` waits for asynchronous output to drain. The report method therefore calls it before reading, and so does `Until` before it searches an exited host's output. Without this, the one piece of output that explains the crash could be missing from the message.

Inside `Until`, an exited host gets no `print`. Its drained output is still searched once. A host that printed the awaited text and then quit still satisfies the wait, so a clean exit after the final screen is not treated as a failure. Only if the text is absent does the wait throw at once. I use `InvalidOperationException` for this and not `TimeoutException`, because the first test's retry loop catches `TimeoutException` while `pass < 2`, and retrying against a dead host is pointless. An exited host should fail the test on the spot. Real timeouts keep their type and their retry behaviour.

`Type` gets the same check at its start. When the host has already exited, it throws an `InvalidOperationException` built from the report with offset 0, meaning the tail of everything that host printed. The tests call `Type` directly between waits, for example the click loops, so they also get a readable failure instead of a pipe error. A race remains: the host can exit between the check and the write, and then the IOException still appears. That is rare, and the next wait will report properly. `Dispose` types `quit` and currently swallows only IOException. It must now also ignore the new exception, or disposing a host that already crashed would throw out of the `using` and hide the test's real failure. Its comment changes to match.

The timeout report loops over every wait with a null `seen` entry and appends one block per unmet wait, each led by the text, the seconds and that host's report. For a lobby wait where only Bob missed, the old message was `no "EnemyName: Alice" within 10 s; last output:` followed by Bob's tail. The new one reads `no "EnemyName: Alice" within 10 s; Bob (still running), last output:` followed by the same tail. If both missed, the old message showed Alice alone, and the new one gives Alice's block and then Bob's. If Bob's host exited with code 134 before printing "enemy board:", `Until("enemy board:", 20f)` used to end in an IOException from `Type`, or after 20 s. Now it fails on the next poll with `no "enemy board:"; Bob (exited with code 134), last output:` and his drained output.

I considered an `Exited` event handler that records the exit and lets `Until` check a flag. Polling `HasExited` inside the loop that already runs every 200 ms is simpler, needs no `EnableRaisingEvents` and no extra locking. The exit code is only read after `HasExited` is true, where it is valid. `Length`, `Output` and `Ships` stay as they are, so the board parsing that another test calls with `"enemy board:"` and `'X'` is untouched.

To check this, a host can be started and sent `quit`, and then `Until` on it should throw `InvalidOperationException` naming the player and an exit code well before its timeout, and `Type` should do the same. I leave that out of the suite because it would cost a host start, but the existing network games already exercise the new paths in normal use, since every poll now checks `HasExited`.

@@ -33,9 +33,15 @@
 		/// hosts on one machine get separate folders; Dispose deletes it.
 		/// </summary>
 		readonly string m_prefs = Path.Combine(Path.GetTempPath(), "battleship-net-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The player name the host was started with; failure reports lead with it so the two
+		/// processes of a network game can be told apart.
+		/// </summary>
+		readonly string m_player;
 
 		public HostProcess(string player, int port, float timeScale)
 		{
+			m_player = player;
 			// The Host.dll path is quoted so that a base directory containing spaces still forms
 			// one argument.
 			var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -54,7 +60,15 @@
 			m_process.BeginOutputReadLine();
 		}
 
-		public void Type(params string[] lines) { foreach (string l in lines) m_process.StandardInput.WriteLine(l); }
+		/// <summary>
+		/// Writes each line to the host's stdin. A host that has already exited fails at once with
+		/// its exit code and last output, rather than with an IOException from the closed pipe.
+		/// </summary>
+		public void Type(params string[] lines)
+		{
+			if (m_process.HasExited) throw new InvalidOperationException("cannot type to " + Report(0));
+			foreach (string l in lines) m_process.StandardInput.WriteLine(l);
+		}
 
 		/// <summary>
 		/// Output(from) returns everything appended since character offset from; Length supplies
@@ -63,7 +77,21 @@
 		string Output(int from) { lock (m_output) return m_output.ToString(from, m_output.Length - from); }
 		int Length { get { lock (m_output) return m_output.Length; } }
 
-		/// <summary>Prints each screen five times a second until what each process prints after this call holds its text; returns those screens.</summary>
+		/// <summary>
+		/// The player's name, whether the host still runs or its exit code, and at most the last
+		/// 3000 characters printed since offset from.
+		/// </summary>
+		string Report(int from)
+		{
+			// The parameterless WaitForExit also waits for the asynchronous output to be drained,
+			// so an exited host's last lines are in the report.
+			string state = "still running";
+			if (m_process.HasExited) { m_process.WaitForExit(); state = "exited with code " + m_process.ExitCode; }
+			string last = Output(from);
+			return m_player + " (" + state + "), last output:\n" + last.Substring(Math.Max(0, last.Length - 3000));
+		}
+
+		/// <summary>Prints each screen five times a second until what each process prints after this call holds its text; returns those screens. Fails at once if a host exits without having printed its text.</summary>
 		public static string[] Until(float seconds, params (HostProcess p, string text)[] waits)
 		{
 			// Each wait only searches output printed after this call, so text printed earlier
@@ -75,23 +103,30 @@
 				for (int i = 0; i < waits.Length; i++)
 				{
 					if (seen[i] != null) continue;
+					HostProcess p = waits[i].p;
 					// A print is sent on every 200 ms poll until this process's text has been
-					// seen; after that, this process gets no more prints.
-					waits[i].p.Type("print");
-					string output = waits[i].p.Output(from[i]);
+					// seen; after that, this process gets no more prints. A host that has exited
+					// gets no print: its output is drained and searched once more, and if the text
+					// is not in it the wait fails at once instead of running out the clock.
+					bool exited = p.m_process.HasExited;
+					if (exited) p.m_process.WaitForExit();
+					else p.Type("print");
+					string output = p.Output(from[i]);
 					int at = output.IndexOf(waits[i].text, StringComparison.Ordinal);
 					// The returned screen starts at the last "== scenes" header before the match
 					// and runs to the end of the output read. If no header is found, LastIndexOf
 					// gives -1 and Math.Max turns it into 0.
 					if (at >= 0) seen[i] = output.Substring(Math.Max(0, output.LastIndexOf("== scenes", at, StringComparison.Ordinal)));
+					else if (exited) throw new InvalidOperationException("no \"" + waits[i].text + "\"; " + p.Report(from[i]));
 				}
 				if (seen.All(x => x != null)) return seen;
 			}
-			// On timeout, the first unmet wait is reported together with at most the last 3000
-			// characters that process printed since the call.
-			int missing = Array.IndexOf(seen, null);
-			string last = waits[missing].p.Output(from[missing]);
-			throw new TimeoutException("no \"" + waits[missing].text + "\" within " + seconds + " s; last output:\n" + last.Substring(Math.Max(0, last.Length - 3000)));
+			// On timeout, every unmet wait is reported, each with its host's name and state and at
+			// most the last 3000 characters that process printed since the call.
+			var report = new StringBuilder();
+			for (int i = 0; i < waits.Length; i++)
+				if (seen[i] == null) report.Append("no \"" + waits[i].text + "\" within " + seconds + " s; " + waits[i].p.Report(from[i]) + "\n");
+			throw new TimeoutException(report.ToString());
 		}
 
 		public string Until(string text, float seconds) => Until(seconds, (this, text))[0];
@@ -108,10 +143,11 @@
 
 		public void Dispose()
 		{
-			// quit is typed first so the host can end on its own, and an IOException from a closed
-			// stdin is ignored. If the process has not exited after 5 seconds, its whole process
+			// quit is typed first so the host can end on its own; an IOException from a closed
+			// stdin, or the InvalidOperationException Type raises for a host that has already
+			// exited, is ignored. If the process has not exited after 5 seconds, its whole process
 			// tree is killed.
-			try { Type("quit"); } catch (IOException) { }
+			try { Type("quit"); } catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
 			if (!m_process.WaitForExit(5000)) m_process.Kill(true);
 			if (Directory.Exists(m_prefs)) Directory.Delete(m_prefs, true);
 		}
